When a finger's touch capture moves from one interface element to another, or is released, nothing outside the call learns of it. An element that loses a finger to another capture is never told, so a control that is still tracking a drag can stay stuck in its pressed state. Interested code should be able to hear when the capturing element of a finger really changes, and learn which finger it was, who held it before and who holds it now. Repeating a capture or releasing a free finger should stay silent, and existing capture and release calls must keep working as they do today.

Capture in this class is a plain store. CaptureFinger drops out when the index is at or past the end of mCapFingers and otherwise overwrites the slot, and UnCapture writes null into a slot whose index is in range. The header comment says as much: focus changes call OnMouseUnFocus and OnMouseFocus on the elements involved, while capture slots only store or clear, with no notification.

That matters most when a capture is replaced rather than released. The comment in CaptureFinger admits that a new capture replaces any earlier element without telling it. Several controls in the program, among them the button and the joystick, capture on e.BehaviorId and release on the same id later. If another element takes that finger in between, the first one probably keeps whatever drag or pressed state it set up, because touches are routed to the captured element first and it may never get the message that would end the gesture.

The only way to notice today is to poll GetCapFinger or CapFingers and compare the result with a remembered value. That costs a check somewhere in the frame loop, and it misses a slot that changes and changes back between two looks. The class that owns the slots is the one place that knows the moment of change, so the signal belongs here.

I considered mirroring focus and calling a method on the old and new element. Focus has OnMouseUnFocus and OnMouseFocus ready for that, but capture has no counterpart I can rely on, and reusing the focus methods would be wrong: a finger can be captured by one element while another has its focus. An event on Touch, CapFingerChanged, leaves the elements alone and also serves code that is not an element at all. I give it a named delegate rather than an Action with three arguments, because two of them are WinBase and easy to swap, and the names oldWin and newWin make the order plain.

Both methods need the same sequence, so it goes into one private helper, SetCapFinger. It reads the current holder, returns if it is the same reference as the new one, stores the new one, then raises the event. Storing before raising is deliberate: a handler that calls GetCapFinger gets the new holder, which agrees with the newWin it was handed.

Take finger 2 held by element A. Today CaptureFinger(B, 2) leaves B in the slot and A hears nothing. With the helper the slot also ends up with B, and subscribers get index 2, A as the old holder and B as the new one. A following UnCapture(2) leaves null as it does now, and subscribers get 2, B and null. A second UnCapture(2) finds null already there and raises nothing, and so does CaptureFinger(B, 2) while B still holds the finger.

The index checks stay exactly where they are. The array has 11 slots, so index 11 is ignored by both methods, before and after, with no event. They differ on negative values: UnCapture ignores -1, whereas CaptureFinger lets it through to the array access and an out-of-range exception results. The helper reads the slot first, so -1 still throws there, before any handler runs. Tightening that would be a separate behaviour change and I leave it alone.

Handlers run synchronously inside the capture call. One that captures the same finger again triggers a nested event, and with several subscribers a later one can then see the newer change before the older one; I accept that, since queueing would be heavy for this. An exception from a handler reaches whoever called CaptureFinger or UnCapture, but the slot is already updated by then. With no subscribers the event is null and the calls end in the same state as today, so existing callers need no change.

Two limits deserve a comment. CapFingers hands out the array itself, so a direct write through it still bypasses everything, the event included; hiding the array would break its public contract. And because Touch.Instance is a static that lives as long as the program, a subscribed control is kept alive until it unsubscribes, which the event's documentation should say outright. The header sentence about capture having no notification, and the one in CaptureFinger about not telling the earlier element, both have to be reworded.

Tests should pin the arguments for capturing a free finger, for replacing A with B, and for releasing B, and check inside the handler that GetCapFinger already returns the new holder. They should also confirm silence for a repeated capture, an empty release and index 11, and that a handler no longer hears anything once it has been removed. As the instance is shared, each test has to release its fingers and detach its handler at the end.

@@ -2,8 +2,9 @@
  * Keeps one shared record, reached through the static instance, of which interface element each of
  * eleven finger slots has in focus and which element has captured it, plus a shared touch
  * position. Focus changes go through FocusFinger and UnFocusFinger, which call OnMouseUnFocus on
- * the old element before replacing it and OnMouseFocus on the new one. Capture slots are separate
- * and only store or clear an element, with no notification. Both arrays are returned directly, so
+ * the old element before replacing it and OnMouseFocus on the new one. Capture slots are separate:
+ * CaptureFinger and UnCapture store or clear an element without calling it, and raise
+ * CapFingerChanged when the holder of a slot really changes. Both arrays are returned directly, so
  * writes made through them skip these notifications.
  */
 using System;
@@ -43,6 +44,20 @@
         {
             get { return mCapFingers; }
         }
+        /// <summary>
+        /// Receives a change of the element that captures one finger.
+        /// </summary>
+        /// <param name="index">手指索引</param>
+        /// <param name="oldWin">之前捕获该手指的UI对象，没有则为null</param>
+        /// <param name="newWin">现在捕获该手指的UI对象，释放后为null</param>
+        public delegate void CapFingerChangedHandler(int index, WinBase oldWin, WinBase newWin);
+        /// <summary>
+        /// Raised by CaptureFinger and UnCapture after the slot is updated, and only when the new
+        /// holder differs from the one before. Writes made through CapFingers do not raise it.
+        /// The shared instance keeps every subscriber alive, so a handler has to be removed when
+        /// its owner is done with it.
+        /// </summary>
+        public event CapFingerChangedHandler CapFingerChanged;
         /// <summary>
         /// Uses the same indexing as the capture slots, and a null entry means the finger focuses
         /// nothing.
@@ -120,15 +135,18 @@
         /// 捕获手机触控
         /// </summary>
         /// <param name="win">捕获手机触控的UI对象</param>
+        /// <param name="index">手指索引</param>
+        /// <remarks>捕获对象发生变化时触发CapFingerChanged</remarks>
         [CSUtility.Event.Attribute.AllowMember("触控设备.捕获触控捕获对象", enCSType.Client, "捕获触控捕获对象，捕获的对象在手指运动到其外时仍能够响应触控消息")]
         [CSUtility.AISystem.Attribute.AllowMember("触控设备.捕获触控捕获对象", enCSType.Client, "捕获触控捕获对象，捕获的对象在手指运动到其外时仍能够响应触控消息")]
         public void CaptureFinger(WinBase win, int index)
         {
-            // An index past the last slot is ignored, and a new capture replaces any earlier
-            // element without telling it.
+            // An index past the last slot is ignored. A new capture replaces any earlier element
+            // without calling it, so that element learns of the loss only through
+            // CapFingerChanged.
             if (index >= mCapFingers.Length)
                 return;
-            mCapFingers[index] = win;
+            SetCapFinger(index, win);
         }
         /// <summary>
         /// 释放手机触控
@@ -138,9 +156,29 @@
         [CSUtility.Event.Attribute.AllowMember("触控设备.释放触控捕获对象", enCSType.Client, "释放触控捕获对象，捕获的对象在手指运动到其外时仍能够响应触控消息")]
         public void UnCapture(int index)
         {
-            // An out-of-range index does nothing, and clearing an empty slot leaves it null.
+            // An out-of-range index does nothing, and clearing an empty slot leaves it null
+            // without raising CapFingerChanged.
             if (index >= 0 && index < mCapFingers.Length)
-                CapFingers[index] = null;
+                SetCapFinger(index, null);
+        }
+        /// <summary>
+        /// Stores an element, or null, in a capture slot and raises CapFingerChanged if the holder
+        /// changes. The index is not checked here, so a bad one raises an out-of-range exception
+        /// before any handler runs.
+        /// </summary>
+        private void SetCapFinger(int index, WinBase win)
+        {
+            var oldWin = mCapFingers[index];
+            // Capturing again with the same element is not a change.
+            if (ReferenceEquals(oldWin, win))
+                return;
+            // The slot is written first, so a handler that calls GetCapFinger gets the new holder.
+            mCapFingers[index] = win;
+            var handler = CapFingerChanged;
+            if (handler != null)
+            {
+                handler(index, oldWin, win);
+            }
         }
     }
 }
